IqCollection repeats the same work for apps, widgets, data fields and watch faces. The null-to-empty, copy-on-read logic is written out in each of the four properties, and the text output has four nearly identical blocks, so a fix to one kind is easily missed in the others. Each of these rules should be stated once and applied to every kind. Property types and results, the text format, its existing titles and the omission of empty kinds must stay as they are. Printing may evaluate a lazily produced sequence once instead of twice.

The four sequence properties of IqCollection all do the same two things. Each takes its field, swaps null for Enumerable.Empty of the right element type, and wraps a ToList copy in a ReadOnlyCollection. Only the field and the element type differ. The local variable is called nonNullApps in every one of them, including the widget, data field and watch face getters, which suggests the body was probably copied from the first property and only its types were adjusted.

ToString has the same shape on a larger scale. For each kind it asks whether the property has any items, writes a title, writes an opening brace, appends every item, and writes a closing brace. The loop variable is curApp throughout, even when it holds a widget or a watch face. Reading the method means comparing four blocks by eye to confirm that the title and the property are the only real differences between them.

Nothing here gives a wrong answer today, so the need is about upkeep. The rule that null means empty, and that each read hands out a copy, is a decision about the collection as a whole, yet it exists in four places and is explained in full by comments on Apps alone, with only a short pointer back to them on Widgets. Someone changing the copy behaviour or the block layout has to find all four places, and the compiler says nothing if one is forgotten.

I want one private generic method for the copy and another for the text block. The first, CopyOrEmpty, takes an IEnumerable of T and returns the same fully qualified ReadOnlyCollection of T that the properties already declare. Each getter then becomes a single return statement naming its field. The longer explanation of why a copy is made moves onto that method, because it describes all four kinds and not just apps.

The second, AppendSection, takes the builder, a title and the items. It returns early when the count is zero, and otherwise writes the title, the brace, the items and the closing brace. ToString is left with its header, four calls in the present order, and its own closing brace. The order of the kinds and the title of each can then be read off four adjacent lines.

The titles need care. The first block is headed Apps, while the others are headed IqCollection - Widgets, IqCollection - DataFields and IqCollection - WatchFaces. It is tempting to derive the title from the type or to make the first one match, but either would alter the text. I pass each title in literally, so the odd one out stays odd, and a short comment says that this is deliberate. Unifying the titles is a separate decision that changes output.

Take a collection built with null apps, one widget, and null for the rest. At present, Apps yields an empty collection and Any is false, so there is no Apps block; Widgets has one item, so the text gets the IqCollection - Widgets title, an opening brace, the widget's text and a closing brace. With the shared methods, the count for apps is 0 and the method returns at once, while the count for widgets is 1 and the same four pieces are written. The other two kinds are skipped in both versions.

The one difference I can find is in how often a sequence is read. Today the condition reads the property once and the foreach reads it again, and each read calls ToList. If the stored sequence is a lazy query producing two apps, printing the collection runs that query twice. With AppendSection the property is read once, as the argument, so the query runs once. For a plain list the text is identical, and the second copy simply disappears.

There is a corner where that could be seen in the text. If a lazy sequence gives one item on the first run and none on the second, the present code passes the check and then prints a title with an empty pair of braces. Under the new code the check and the loop work on the same snapshot, so the one item is printed. I regard that as the more sensible result, and the case is rare: the code that assembles collections from a device listing passes ToList results for its apps.

Generics deserve a quick check on the append itself. Calling Append with an IqApp binds to the overload taking object today, and with an unconstrained T it binds to the same overload, so the item's own ToString is used as before. A null item inside a sequence appends nothing in either case. Since each property value is a ReadOnlyCollection, which implements ICollection, T is inferred at every call and no explicit type arguments are needed.

I considered folding all four kinds into a single base type or a dictionary keyed by kind. That would disturb the constructor, which takes four separately typed sequences, and the four typed properties that callers combine when they build their entries. It would also need knowledge of how the widget, data field and watch face types relate to IqApp, which would have to be checked first. Two private generic methods need none of that and leave the public surface alone.

Serialization is the other thing to keep clear of. A client view model creates a DataContractSerializer for IqCollection, so the fields and their contract must not move. The getters go on reading the same fields, and the constructor goes on assigning them by reference. Private static methods take no part in a data contract, so adding two of them does not affect what is read or written.

I also thought about using the collection methods directly on the fields inside ToString, avoiding the copy altogether. That would bring the null handling back into a second place, which is exactly what I am trying to get rid of. Going through the properties costs one small list per kind, half of what a non-empty kind costs now, and it keeps a single route from a possibly null field to something safe to enumerate.

A test should pin the text and the getters. For the text, one collection with an item of every kind should give the four titles in the present order, and one with only a widget should show only that block. For the getters, null arguments should give four empty collections, and two reads of the same property should return different objects with equal contents. A counting iterator passed as the apps sequence can confirm that ToString now enumerates it once, where the present lines enumerate it twice.

@@ -162,16 +162,9 @@
 
         public System.Collections.ObjectModel.ReadOnlyCollection<IqApp> Apps
         {
-            // Each read copies the stored sequence with ToList. Callers therefore cannot change
-            // the stored sequence through the result, a returned collection does not follow later
-            // changes to the list passed in, and a lazily evaluated sequence runs again on every
-            // read.
-            get
-            {
-                // Null becomes an empty sequence, so a collection with no Apps element reports
-                // zero apps instead of throwing.
-                IEnumerable<IqApp> nonNullApps = this.m_apps ?? Enumerable.Empty<IqApp>();
-                return new System.Collections.ObjectModel.ReadOnlyCollection<IqApp>(nonNullApps.ToList());
+            get
+            {
+                return CopyOrEmpty(this.m_apps);
             }
         }
 
@@ -182,8 +175,7 @@
         {
             get
             {
-                IEnumerable<IqWidget> nonNullApps = this.m_widgets ?? Enumerable.Empty<IqWidget>();
-                return new System.Collections.ObjectModel.ReadOnlyCollection<IqWidget>(nonNullApps.ToList());
+                return CopyOrEmpty(this.m_widgets);
             }
         }
 
@@ -191,8 +183,7 @@
         {
             get
             {
-                IEnumerable<IqDataField> nonNullApps = this.m_dataFields ?? Enumerable.Empty<IqDataField>();
-                return new System.Collections.ObjectModel.ReadOnlyCollection<IqDataField>(nonNullApps.ToList());
+                return CopyOrEmpty(this.m_dataFields);
             }
         }
 
@@ -200,8 +191,7 @@
         {
             get
             {
-                IEnumerable<IqWatchFace> nonNullApps = this.m_watchFaces ?? Enumerable.Empty<IqWatchFace>();
-                return new System.Collections.ObjectModel.ReadOnlyCollection<IqWatchFace>(nonNullApps.ToList());
+                return CopyOrEmpty(this.m_watchFaces);
             }
         }
 
@@ -227,6 +217,41 @@
             this.m_widgets = widgets;
             this.m_dataFields = dataFields;
             this.m_watchFaces = watchFaces;
+        }
+
+        /// <summary>
+        /// Copies the given sequence with ToList on every call. Callers therefore cannot change
+        /// the stored sequence through the result, a returned collection does not follow later
+        /// changes to the list passed in, and a lazily evaluated sequence runs again on every
+        /// read. Null becomes an empty collection, so a kind whose XML element is absent reports
+        /// zero items instead of throwing.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<T> CopyOrEmpty<T>(IEnumerable<T> items)
+        {
+            IEnumerable<T> nonNullItems = items ?? Enumerable.Empty<T>();
+            return new System.Collections.ObjectModel.ReadOnlyCollection<T>(nonNullItems.ToList());
+        }
+
+        /// <summary>
+        /// Appends one titled block holding the text of every item; an empty kind gets no block
+        /// at all.
+        /// </summary>
+        private static void AppendSection<T>(StringBuilder stringBuilder, string title, ICollection<T> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine(title);
+            stringBuilder.AppendLine("{");
+            foreach (var item in items)
+            {
+                // Appends the item's own text; an IqApp brings its own braces.
+                stringBuilder.Append(item);
+            }
+
+            stringBuilder.AppendLine("}");
         }
 
         public override string ToString()
@@ -236,55 +261,13 @@
             // hash, which only loosely tells instances apart.
             stringBuilder.AppendFormat("IqCollection [{0}]\n", this.GetHashCode());
             stringBuilder.AppendLine("{");
-            // Every property read builds a new list, so Any and the foreach each copy the
-            // sequence, and empty kinds get no section at all. Example: with two apps and nothing
-            // else, the output is the header, an Apps block holding two IqApp blocks, and the
-            // closing brace.
-            if (this.Apps.Any())
-            {
-                stringBuilder.AppendLine("Apps");
-                stringBuilder.AppendLine("{");
-                foreach (var curApp in this.Apps)
-                {
-                    // Appends the IqApp's own multi-line text, which brings its own braces.
-                    stringBuilder.Append(curApp);
-                }
-
-                stringBuilder.AppendLine("}");
-            }
-            if (this.Widgets.Any())
-            {
-                stringBuilder.AppendLine("IqCollection - Widgets");
-                stringBuilder.AppendLine("{");
-                foreach (var curApp in this.Widgets)
-                {
-                    stringBuilder.Append(curApp);
-                }
-
-                stringBuilder.AppendLine("}");
-            }
-            if (this.DataFields.Any())
-            {
-                stringBuilder.AppendLine("IqCollection - DataFields");
-                stringBuilder.AppendLine("{");
-                foreach (var curApp in this.DataFields)
-                {
-                    stringBuilder.Append(curApp);
-                }
-
-                stringBuilder.AppendLine("}");
-            }
-            if (this.WatchFaces.Any())
-            {
-                stringBuilder.AppendLine("IqCollection - WatchFaces");
-                stringBuilder.AppendLine("{");
-                foreach (var curApp in this.WatchFaces)
-                {
-                    stringBuilder.Append(curApp);
-                }
-
-                stringBuilder.AppendLine("}");
-            }
+            // Each property is read once, so each sequence is copied once. Example: with two apps
+            // and nothing else, the output is the header, an Apps block holding two IqApp blocks,
+            // and the closing brace. The Apps title deliberately keeps its shorter form.
+            AppendSection(stringBuilder, "Apps", this.Apps);
+            AppendSection(stringBuilder, "IqCollection - Widgets", this.Widgets);
+            AppendSection(stringBuilder, "IqCollection - DataFields", this.DataFields);
+            AppendSection(stringBuilder, "IqCollection - WatchFaces", this.WatchFaces);
 
             stringBuilder.AppendLine("}");
             return stringBuilder.ToString();
